The global dot walk in the assist window moves exactly one pixel per draw call, and going back also undoes one pixel per call. On a large load area it takes a very long run of calls to bring the blinking pixel to the region of interest. The code that owns the window should be able to choose how many dots each forward or backward call covers, and to change that during a walk. The default stays at one dot, so existing callers see no difference. A count below one should be refused, since the walk could then never move.

DrawGlobalDot handles one pixel per call. It reads the cursor from m_ptCurDraw, paints that pixel white with a 1 by 1 FillRectangle, and leaves the timer to blink the new cursor pixel. RollbackGlobalPoint is the counterpart: it writes RollbackPoint to the console and works from one cursor position. Neither has any notion of distance, so the number of calls needed to reach a pixel equals the number of dots before it. Both are hooked to the DrawPoint and RollbackPoint events of m_ucAptitude3_1, so every dot costs one event.

What is missing is a stride. I add a public GlobalStep property backed by m_nGlobalStep, which starts at 1. The existing handlers keep their names and their EventHandler signature, so the event wiring compiles and behaves as it does today. The owner of the form sets the property when it wants larger moves and can set it back to 1 for the last few dots. Because both handlers read the field on each call, a change takes effect from the next move and needs no reset.

The other obvious route is a pair of new handlers that move by a full row. That fixes the stride at one size and forces the owner to swap event subscriptions to switch between coarse and fine movement. Computing the target position arithmetically and filling rectangles is also possible, but a stride can cross row ends, so it would restate the wrapping rule in a second form that has to agree with the first. Repeating the existing single step is plainer. I therefore move the two current bodies, logic unchanged, into StepGlobalDot and StepBackGlobalDot, and the public handlers become short loops over them.

Take a walk with m_nMaxX of 128 and the cursor at (0,0). Today one DrawGlobalDot call paints only (0,0), and lighting the first eight pixels takes eight calls. With GlobalStep at 8, one call runs StepGlobalDot eight times, paints (0,0) to (7,0), and leaves the blink at (8,0). With the property untouched the loop runs once and the result is the same as now.

The end of the walk matters more with a stride above one. The comment in the step says that the cursor rests at (0, m_nMaxY) after the last pixel and that further calls do nothing. If two dots remain and the stride is 8, the first two passes paint them and the other six fall through harmlessly. One consequence deserves stating: a following rollback still covers eight dots, not the two that were just painted. I accept this, because a fixed distance in both directions is easier to predict than one that depends on history. The rollback side should stop at the origin in the same way, since each pass goes through the same checks as a single rollback does now.

Two small things follow from looping. DrawGlobalDot creates a Graphics and does not dispose it right after painting, which hurts more when one call creates several, so the step now disposes it once the pixel is filled. The RollbackPoint console line stays in the public handler, so there is still one line per request however far the cursor moves.

A stride of zero would make both handlers silently do nothing, and a negative one would do the same, so the setter throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, because an oversized value only spends idle passes once the walk is finished. The control that raises the events probably keeps its own count of dots; whoever sets a larger stride has to check that the count follows.

A test should pin that the default moves one dot, that a stride of 8 from the origin leaves the cursor at (8,0) on a 128-wide row, that the same stride back returns to the origin, that a stride crossing a row end wraps as single steps do, that overshooting the last pixel leaves the cursor at (0, m_nMaxY), and that setting 0 throws while keeping the previous value.

@@ -77,6 +77,27 @@
         /// Index of the next clock-line segment; draws run from 0 to m_nClockExtend.
         /// </summary>
         private int m_nCurClockLineIndex = 0;
+        /// <summary>
+        /// Number of dots one DrawGlobalDot or RollbackGlobalPoint call covers.
+        /// </summary>
+        private int m_nGlobalStep = 1;
+
+        /// <summary>
+        /// 全域扫描每次前进或回退的点数，默认为1
+        /// </summary>
+        public int GlobalStep
+        {
+            get { return this.m_nGlobalStep; }
+            set
+            {
+                // With a step below 1 the walk could never move.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GlobalStep must be at least 1.");
+                }
+                this.m_nGlobalStep = value;
+            }
+        }
 
         private void FrmAptitudeAssist_Load(object sender, EventArgs e)
         {
@@ -208,9 +229,20 @@
         }
 
         /// <summary>
-        /// //全域扫描，每次画一个单独的点，不恢复
+        /// //全域扫描，每次画GlobalStep个点，不恢复
         /// </summary>
         public void DrawGlobalDot(Object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.m_nGlobalStep; i++)
+            {
+                this.StepGlobalDot();
+            }
+        }
+
+        /// <summary>
+        /// 全域扫描前进一个点
+        /// </summary>
+        private void StepGlobalDot()
         {
             Point cDrawPoint = new Point(this.m_ptCurDraw.X, this.m_ptCurDraw.Y);
             // After the last pixel the cursor sits at (0, m_nMaxY), so further calls do nothing.
@@ -234,6 +266,7 @@
             // The pixel being left is painted solid white whatever its blink phase, so it stays
             // lit; the tick then blinks the new cursor pixel.
             g.FillRectangle(new SolidBrush(Color.White), cDrawPoint.X, cDrawPoint.Y, 1, 1);
+            g.Dispose();
 
             // In the example above, the move to (0,2) reaches m_nMaxY, so the timer stops and
             // nothing outside the area blinks.
@@ -249,6 +282,19 @@
         public void RollbackGlobalPoint(Object sender, EventArgs e)
         {
             Console.WriteLine("RollbackPoint");
+            // Covers as many dots as DrawGlobalDot does, even if the last draw was cut short by
+            // the end of the walk.
+            for (int i = 0; i < this.m_nGlobalStep; i++)
+            {
+                this.StepBackGlobalDot();
+            }
+        }
+
+        /// <summary>
+        /// 全域扫描回退一个点
+        /// </summary>
+        private void StepBackGlobalDot()
+        {
             Point cDrawPoint = new Point(this.m_ptCurDraw.X, this.m_ptCurDraw.Y);
             //如果当前点已经在最后一个点
             if (cDrawPoint.X == this.m_nMaxX || cDrawPoint.Y == this.m_nMaxY)
